Enemy and tile help can be left half loaded for the rest of the run. If preparing either table fails partway, for instance because two enemy sections share a family and level, only the first lookup reports it. After that, enemies show the placeholder and tiles lose their terrain bonus as if nothing were wrong.

A table should count as loaded only once it is complete, and a lookup after a failed load should try again and report the same error. All six kinds of help should follow one rule for loading and lookup. Healthy texts, and the placeholder for missing keys, stay as they are.

Every Description overload here does the same three things: it checks whether its static dictionary is null, loads it if so, and then returns either the entry or debugHelp. For help situations, items, blocks and traps the load is a single assignment from MessageTextLoader.LoadHints, so the field goes from null to a finished table in one step. If that call throws, the field is still null and the next lookup tries again.

Enemies and tiles do not work that way. The enemy overload assigns an empty dictionary to enemyHints first and then fills it inside nested loops. The tile overload assigns the loaded dictionary to tileHints first and then walks it to append the terrain bonus. In both, the field that means "already loaded" stops being null before the work is finished.

That matters because the work in between can throw. The comment above the enemy Add call says so itself: two sections with the same family and level make it throw. In the tile loop, the index is kv.Value.Length - 1, so a tile whose text array is empty asks for index -1 and throws as well. Both are plausible slips in hand-written help text.

Take the enemy case with a family whose text contains the level 2 section twice. The first enemy lookup creates the empty dictionary, adds entries until it meets the second level 2 section, and Add throws an ArgumentException. The second lookup finds enemyHints not null, skips loading, and looks in whatever was added before the failure. An enemy from a family that had not been reached gives "かりのヘルプですよ", which is exactly what an enemy with no written text gives. One mistake in one family hides the text of others, and only the first lookup says why.

The tile case is quieter still. Suppose one tile has an empty array and another tile, later in the walk, has a bonus of 10. The first lookup throws at the empty one. Every later lookup of the other tile returns its text without the "地形ボーナス +10%" line, because the loop never got there and will not run again. The text looks normal, so nobody would guess that something is missing.

What I want is one rule: a table's field is set only when the whole table is ready. The smallest way to get it is to build into a local variable in those two overloads and assign at the end. I do not want to stop there, because the rule would then live in two places as a matter of care, while the null check and the fallback remain written out six times. The next table that needs some processing after loading could easily repeat the slip.

So I put the null check, the load and the fallback into one private generic method, Lookup. It takes the cache field by ref, the key, and a function that builds the table. The only assignment is table = load(), and C# performs it only after load returns. If load throws, the field keeps its null and the next call starts over. An overload can no longer publish a table early by accident, since its function only returns a dictionary.

I considered a small generic class holding a loader and its dictionary, with one static instance per kind of help. It would work, but it replaces the six fields with objects and moves the loading code away from the overload it belongs to. Passing the existing fields by ref keeps their types and names, and each overload still shows which table it reads. I also considered catching the exception and returning the placeholder, but that would hide a mistake in the text even from the first lookup, which is the opposite of what is needed.

With Lookup in place, situations, items, blocks and traps each become a single call with the same table names as today: "helps", "items", "blocks" and "traps". The enemy overload passes a function that fills a local dictionary called hints and returns it, and the tile overload does likewise with the loaded tile table. Type inference gets the key type from the ref argument and the key, so no call has to spell it out. Func needs the System namespace, which I import.

Running the examples again under the new code: with the duplicated level 2 section, the first enemy lookup throws the ArgumentException, enemyHints stays null, and the second lookup builds a fresh local dictionary and throws the same exception. With the empty tile array, every tile lookup throws until the text is corrected, and no tile is ever returned without its bonus line. With correct text, the first lookup builds the table, later lookups reuse it, and a tile with a bonus of 10 still ends in "地形ボーナス +10%".

This is a visible difference for callers in the failing case: a lookup that used to return the placeholder, or text without a bonus, after a failed load now throws again. I think that is right, because the failure is an authoring mistake that should stay noticeable until someone fixes it. The price is that a broken table is read again on each attempt, which is acceptable for a state that should not ship. For keys that simply have no entry in a complete table, Lookup returns debugHelp just as before.

Trying again raises one question for tiles, because the bonus is appended to the arrays in place. If the loader handed out the same array objects on a second call, tiles processed before the failure would get the bonus line twice. It probably builds new arrays each time it loads, but that still has to be checked. Enemies have no such issue on this side, since each attempt starts from a new empty dictionary and cannot collide with entries from an earlier try.

Callers need no change. The help-check command calls Description on ExtraHelp values such as Dark, OutOfRoom and Abyss, and those calls keep the same signature and the same result. Lookup is private, so the public surface does not grow. The summary above the cache fields has to change as well, because it says a table stays null until the first Description call, while the accurate statement is now that it stays null until a load has finished.

A test should pin down the failing path first: with enemy text that repeats a level within a family, two lookups in a row should both throw, and the second must not return the placeholder. The tile equivalent uses one empty entry and checks that a different tile is never returned without its bonus. Beyond that, one present and one missing key per kind of help guard the shared path, and two lookups of the same healthy tile should show the bonus line exactly once, which proves the second lookup does not append it again.

@@ -3,7 +3,9 @@
  * Each table loads on its first lookup through MessageTextLoader and is cached in a static
  * dictionary. A key missing from its table returns the shared placeholder. Enemy hints are split
  * per family into per-level entries, and tile hints get a terrain-bonus line appended at load.
+ * All tables go through Lookup, which caches a table only once it has been built completely.
  */
+using System;
 using System.Collections.Generic;
 
 public static class HelpExt
@@ -28,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// Each table stays null until the first Description call for its type, then holds the loaded
-	/// data for the rest of the run.
+	/// Each table stays null until a Description call for its type has finished loading it, then
+	/// holds the loaded data for the rest of the run. Only Lookup assigns these fields, so a
+	/// table that is not null is always complete.
 	/// </summary>
 	private static Dictionary<ExtraHelp, string[]> extraHelps = null;
 	private static Dictionary<ItemID, string[]> itemHints = null;
@@ -38,33 +41,43 @@
 	private static Dictionary<TrapID, string[]> trapHints = null;
 	private static Dictionary<TileType, string[]> tileHints = null;
 
+	/// <summary>
+	/// Finds the text for a key, loading its table first if that has not been done yet. A key
+	/// with no entry gives the shared placeholder.
+	/// </summary>
+	/// <param name="table">The static field that caches the table.</param>
+	/// <param name="key">The ID or situation to describe.</param>
+	/// <param name="load">Builds the whole table; runs only while the field is null.</param>
+	private static string[] Lookup<TKey>(
+		ref Dictionary<TKey, string[]> table,
+		TKey key,
+		Func<Dictionary<TKey, string[]>> load)
+	{
+		if (table == null)
+		{
+			// The field is set only when load returns. An exception leaves it null, so the next
+			// lookup loads again instead of reading a half-built table.
+			table = load();
+		}
+		if (!table.ContainsKey(key)) return debugHelp;
+		return table[key];
+	}
+
 	public static string[] Description(this ExtraHelp help)
 	{
-		if (extraHelps == null)
-		{
-			extraHelps = MessageTextLoader.LoadHints<ExtraHelp>("helps");
-		}
-		if (!extraHelps.ContainsKey(help)) return debugHelp;
-		return extraHelps[help];
+		return Lookup(ref extraHelps, help, () => MessageTextLoader.LoadHints<ExtraHelp>("helps"));
 	}
 
 	public static string[] Description(this ItemID id)
 	{
-		if (itemHints == null)
-		{
-			itemHints = MessageTextLoader.LoadHints<ItemID>(
-				"items"
-			);
-		}
-		if (!itemHints.ContainsKey(id)) return debugHelp;
-		return itemHints[id];
+		return Lookup(ref itemHints, id, () => MessageTextLoader.LoadHints<ItemID>("items"));
 	}
 
 	public static string[] Description(this EnemyID id)
 	{
-		if (enemyHints == null)
+		return Lookup(ref enemyHints, id, () =>
 		{
-			enemyHints = new Dictionary<EnemyID, string[]>();
+			var hints = new Dictionary<EnemyID, string[]>();
 			foreach (var arrays in MessageTextLoader.LoadHints<EnemyFamily>("enemys"))
 			{
 				foreach(var kv in MessageTextLoader.ArraySplit<EnemyID>(
@@ -86,12 +99,11 @@
 				)
 				{
 					// Add throws if two sections share a family and level.
-					enemyHints.Add(kv.Key, kv.Value);
+					hints.Add(kv.Key, kv.Value);
 				}
 			}
-		}
-		if (!enemyHints.ContainsKey(id)) return debugHelp;
-		return enemyHints[id];
+			return hints;
+		});
 	}
 
 	public static bool Helpable(this ThinkingChara chara)
@@ -102,26 +114,12 @@
 
 	public static string[] Description(this BlockID id)
 	{
-		if (blockHints == null)
-		{
-			blockHints = MessageTextLoader.LoadHints<BlockID>(
-				"blocks"
-			);
-		}
-		if (!blockHints.ContainsKey(id)) return debugHelp;
-		return blockHints[id];
+		return Lookup(ref blockHints, id, () => MessageTextLoader.LoadHints<BlockID>("blocks"));
 	}
 
 	public static string[] Description(this TrapID id)
 	{
-		if (trapHints == null)
-		{
-			trapHints = MessageTextLoader.LoadHints<TrapID>(
-				"traps"
-			);
-		}
-		if (!trapHints.ContainsKey(id)) return debugHelp;
-		return trapHints[id];
+		return Lookup(ref trapHints, id, () => MessageTextLoader.LoadHints<TrapID>("traps"));
 	}
 
 	public static bool Helpable(this TrapObject trap)
@@ -141,20 +139,19 @@
 
 	public static string[] Description(this TileType type)
 	{
-		if (tileHints == null)
+		return Lookup(ref tileHints, type, () =>
 		{
-			tileHints = MessageTextLoader.LoadHints<TileType>(
+			var hints = MessageTextLoader.LoadHints<TileType>(
 				"tiles"
 			);
-			foreach (var kv in tileHints)
+			foreach (var kv in hints)
 			{
 				// Runs once per load and edits each tile's last line in place. The format
 				// "+#;-#;0" shows 10 as "+10%", -5 as "-5%" and 0 as "0%".
 				kv.Value[kv.Value.Length - 1] += "\n地形ボーナス "
 					+ TileExt.TileBonus(kv.Key).ToString("+#;-#;0") + "%";
 			}
-		}
-		if (!tileHints.ContainsKey(type)) return debugHelp;
-		return tileHints[type];
+			return hints;
+		});
 	}
 }
